The presentation coverage can say whether a fade is still running, but not how long it has left. A caller that wants to schedule something for when a fade ends has to copy the distance-scaled duration formula. Expose the remaining time without advancing the transition.

JalletixPresentationCoverage exposes Target, Coverage, StartCoverage, StartClock, CoverDelaySeconds and Active. The actual length of a transition exists only as a local inside Tick. There it is CoverDelaySeconds times the distance from StartCoverage to the end value. Runtime code that drives this struct, such as the stinger, visual and audio paths, can only ask whether Active is still true. It also has to keep calling Tick. Anything that wants the end time, for example to release a source or schedule a follow-up, would have to rebuild that formula from the public fields. That copy would drift the moment the duration rule changes.

I will move the duration into one private expression-bodied member that Tick and a new query both use, so the two cannot disagree. Tick keeps its End value and behaves exactly as before, because the member computes the same product. The query is a read-only method that takes Now and leaves Coverage and Active alone. I prefer that to having Tick return the remaining time because Tick's bool result already has callers relying on it. A stored end-clock field would also work, but it would be a second piece of state that Adopt and Complete must keep in step.

The result is 0 when the transition is inactive, and that covers the zero-duration case, since Adopt ticks immediately and clears Active. Otherwise it is the end clock minus Now, clamped to the range from 0 to the full duration. A Now before StartClock therefore reports the whole duration, matching Tick holding the start value there. If Now is already past the end but Tick has not run yet, the result is 0. A negative delay, which the internal constructor or a direct Adopt or SetTarget call could produce, also clamps to 0. A test should pin the mid-transition value and the before-start case. It should also check that the query does not change Coverage.

Take a delay of 2 and StartCoverage 0.25 rising to 1 at StartClock 10. The duration is 1.5, so at Now 10.75 the query gives 0.75 while Coverage stays wherever the last Tick left it. At Now 9 it gives 1.5. At Now 12, before any Tick, it gives 0. Today none of these values is available without repeating the arithmetic.

@@ -42,6 +42,9 @@
         internal double StartClock{get;private set;}
         internal float CoverDelaySeconds{get;private set;}
         internal bool Active{get;private set;}
+        // Full length of the current transition, scaled by the distance from StartCoverage to the
+        // end value.
+        private float DurationSeconds=>CoverDelaySeconds*Math.Abs((Target?1f:0f)-StartCoverage);
 
         /// <summary>
         /// Returns false and leaves the transition untouched when the target is unchanged;
@@ -69,7 +72,7 @@
             if(!Active)return false;
             // The duration scales with the distance left to cover: with a delay of 2 and
             // StartCoverage 0.25 rising to 1, Seconds is 2*0.75=1.5.
-            float End=Target?1f:0f;float Seconds=CoverDelaySeconds*Math.Abs(End-StartCoverage);
+            float End=Target?1f:0f;float Seconds=DurationSeconds;
             // A zero duration jumps straight to the end; otherwise elapsed time is clamped to
             // 0..1, so a Now earlier than StartClock holds the start value.
             double T=Seconds==0f?1d:Math.Max(0d,Math.Min(1d,(Now-StartClock)/Seconds));
@@ -79,6 +82,17 @@
             // Returns true on every call that found the transition active, including the call that
             // finishes it.
             if(T==1d)Active=false;return true;
+        }
+        /// <summary>
+        /// Reports how much of the caller's clock the transition still needs after Now without
+        /// advancing Coverage: 0 once inactive, the full duration while Now is before StartClock,
+        /// e.g. 0.75 at Now 10.75 for a 1.5 duration started at 10.
+        /// </summary>
+        internal double RemainingSeconds(double Now)
+        {
+            if(!Active)return 0d;
+            double Seconds=DurationSeconds;
+            return Math.Max(0d,Math.Min(Seconds,StartClock+Seconds-Now));
         }
         /// <summary>
         /// Snaps to the target's end value with no easing and clears the stored start, clock and
